To look at one field of a raw Equip line, callers today must load the whole line into a record, replacing every field it holds. Let a record read a single field directly from a raw line, leaving its own values untouched and giving the same text a full load would.

The class already knows where each field sits: tFieldStartPosition gives zero-based columns, such as UnitID at 22 and OnAirDate at 29. Its own comment says that building and parsing rely only on widths, so nothing in that work uses the offsets. The data access code fills a temporary Equip from each raw record and then compares IncidentNum, ExposureNum and UnitID, a full load for at most three values. A direct read by field number answers that need, and the table for it is already there.

I add tGetFieldFromRecord, which takes the field number and the raw line. Going through tRecBuffer is no use, because the point is not to overwrite the record. Sharing the parsing cursor is also wrong, since that is state for walking a line from its start. Start and length from the two tables are enough, and the text goes through GetAutoTrimmedField so that the result follows the record's AutoTrimFields mode. As far as I can tell a full load treats values that fit the same way, and a test should confirm it.

Take a line with "E12" and four spaces from column 22. Today the caller assigns the line and then reads UnitID. With the new method, field 2 gives "E12    " in padding mode and "E12" in trim mode, and the record keeps its values. If the line has only 25 characters, UnitID would need 29, so the method returns seven spaces, or an empty string when trimming, rather than a fragment. A null line counts as blank too. An unknown index should give an empty string, provided its length is 0 in the length table.

The offsets now matter at run time, so the comment on tFieldStartPosition has to say that a wrong one returns the wrong characters. A test should compare the method with a full load for every index, in both modes, using a complete line, a line ending inside a field, a line ending exactly at a field's last character, and null. It should also check that the record's own fields are unchanged afterwards.

@@ -591,8 +591,9 @@
 		}
 		/// <summary>
 		/// Zero-based column of each field: the previous start plus the previous width, e.g.
-		/// OnAirDate 29 = UnitID 22 + 7. Build and parse rely only on widths, so these offsets must
-		/// be kept consistent by hand. Unknown indexes return 0, the same as field 0.
+		/// OnAirDate 29 = UnitID 22 + 7. Building and parsing a whole line rely only on widths, but
+		/// tGetFieldFromRecord reads at these offsets, so a wrong one returns the wrong characters.
+		/// Keep them consistent by hand. Unknown indexes return 0, the same as field 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
@@ -746,6 +747,22 @@
 			}
 		}
 		/// <summary>
+		/// Reads one field straight from a raw line without changing this record. The result is
+		/// padded or trimmed according to AutoTrimFields; a field the line does not fully contain
+		/// is blank, and unknown indexes return empty.
+		/// </summary>
+		public string tGetFieldFromRecord(short fieldNumber, string entireRecord)
+		{
+			int startPosition = this.tFieldStartPosition(fieldNumber);
+			short fieldLength = this.tFieldLength(fieldNumber);
+
+			if (entireRecord == null || entireRecord.Length < startPosition + fieldLength)
+			{
+				return GetAutoTrimmedField(string.Empty, fieldLength);
+			}
+			return GetAutoTrimmedField(entireRecord.Substring(startPosition, fieldLength), fieldLength);
+		}
+		/// <summary>
 		/// Assigns through the properties, so cutting and padding still apply. Unknown indexes are
 		/// ignored silently.
 		/// </summary>
